When the slot machine pays out more than one currency at once, each currency gets its own icon sliding into the stats bar. The first icon to land refreshes every total, so the others jump to their new values while their icons are still in the air. Their own bounce then comes later over a number that has already changed. Each total should stay as it was until its own icon arrives. Designers should be able to switch this off. Direct refreshes from the shop, prizes and slot panels should work exactly as they do today.

Today UpdateLabels writes all four label texts from the GUI manager every time it runs: coinsCount, rainbowCount, bucksCount and diamondCount are each set from the matching Available property. Only afterwards does it decide which labels bounce. The four AnimComplete methods each hide their own slide icon and call UpdateLabels with a single flag set. UpdateLabelsWithMoveAnim starts the icons but never touches the texts. The design is that a currency's new total appears when its icon lands, and the bounce marks that moment.

That design breaks as soon as UpdateLabelsWithMoveAnim starts more than one slide. The slot manager passes isCoin, isRainbow, isBucks and isDiamond together, so a payout can send a coin and a buck icon at the same time. Whichever lands first runs its AnimComplete, and that UpdateLabels call rewrites all four texts. Take coins going from 100 to 150 and bucks from 20 to 25, with the manager's totals probably already updated when the slides start. When the coin icon lands, coinsCount shows "150" and bounces. But bucksCount also changes to "25" while the buck icon is still on its way. When the buck icon lands, the bounce plays over a number that has not changed. The cause is that nothing records which currencies are still in flight, so the shared refresh cannot tell which labels to leave alone.

The fix is to remember, per currency, that its icon is sliding. The completion refreshes then skip the text of any label that is still waiting. I am adding four private bools, coinSliding, rainbowSliding, bucksSliding and diamondSliding. UpdateLabelsWithMoveAnim raises each one whose play flag is true, and it ORs the flag in so that an icon already flying stays marked. Each AnimComplete clears its own flag before refreshing. With the new lines, the same payout gives this: when the coin icon lands, coinsCount becomes "150" with a bounce and bucksCount still reads "20". When the buck icon lands, bucksCount becomes "25" and bounces.

The harder question is who the hold applies to. UpdateLabels is public and used widely. The shop panel calls it with its own per-label flags and with the coin flag alone. The prizes panel passes coin and bucks, and the slot panel passes bucks alone. If a direct call ignored a sliding label, a bucks spend in the slot panel during a buck slide would not show until the icon landed, and those callers would get something different from what they get today. So UpdateLabels keeps its signature and its behaviour and refreshes every label. It now forwards to a private RefreshLabels that has one extra argument, keepSliding. UpdateLabels passes false. Only the four completion methods pass true, so the hold exists only for the refresh that a landing icon triggers, which is the refresh that causes the problem.

I also considered a simpler route. Each AnimComplete could write only its own label's text instead of calling the shared refresh. But that would change what a completion does when no other slide is running. Today a landing icon also brings any other stale label up to date, for example after a direct change elsewhere. With a per-currency flag, a label that is not sliding is still refreshed as before. Only the in-flight ones wait.

The option is a public bool, holdSlidingLabels, defaulting to true. It is folded into the hold test inside RefreshLabels, so with it off a completion refreshes every text exactly as now. Because it is a plain serialized field with an initializer, the prefab setup code that assigns the labels and tweens in code gets the default without any change.

OnEnable needs care. It already hides all four slide icons when coinMoveAnim is assigned, because a reopened panel should show no leftover slide. A hidden icon's tween never reaches its end, so its AnimComplete never runs and its flag would stay raised forever. Every later completion refresh would then skip that label. So OnEnable clears all four flags just before its no-bounce UpdateLabels call. I do this unconditionally rather than inside the coinMoveAnim test. If coinMoveAnim were missing, UpdateLabelsWithMoveAnim could still have raised a flag, since it raises the flags before touching any tween, and clearing is harmless. The existing comment about refreshing with no bounce and no sound stays true, since that call still goes through UpdateLabels with every flag false.

The text writes themselves go through a small SetCount helper. It takes the label, the new text and whether the label is held, and returns early when held. Each Available property is still read on every refresh, so the static gui_manager lookup is still reached the same way on each call. The bounce and sound part of the refresh stays as it is. A completion only ever asks for its own currency's bounce, and that currency's flag has just been cleared, so a held label is never bounced by this path.

There are a few more edge cases. If UpdateLabelsWithMoveAnim is called again for a currency that is already sliding, ResetToBeginning restarts the same tween, so only one completion follows and the single flag matches it. A direct UpdateLabels during a slide still writes the sliding label's text. When that icon lands, its refresh rewrites the same value and bounces, which is what happens today too. Calling UpdateLabelsWithMoveAnim with every flag false raises no flag and otherwise behaves as now, including the slide sound.

The header comment says the AnimComplete methods refresh the labels with a bounce for one currency only. That is still true, but it would no longer tell the whole story. I am extending it to say that, while holdSlidingLabels is set, the refresh leaves alone any label whose own icon is still sliding.

A test should start coin and buck slides together with the manager already holding the new totals. It should complete the coin slide first and check that bucksCount still shows the old text while coinsCount shows the new one. Completing the buck slide should then update bucksCount and enable bucksAnim. With holdSlidingLabels false, the first completion should update both texts, as today. A further case should disable and re-enable the panel in the middle of a slide, then complete a different slide, and check that the interrupted label was refreshed and is not held. A last case should call UpdateLabels directly during a slide and check that all four texts change.

Nothing outside this class needs to change. The completion method names that the prefab wiring hands to the tweens stay the same. UpdateLabels and UpdateLabelsWithMoveAnim keep their signatures, so the shop, prizes, slot panel and slot manager calls compile and behave as before.

@@ -2,7 +2,8 @@
  * Shows the player's coin, rainbow coin, buck and diamond totals, read from the scene's
  * CSGUIManager, and can play a bounce tween on each label. UpdateLabelsWithMoveAnim starts an icon
  * sliding for each chosen currency. The matching AnimComplete method hides that icon and refreshes
- * the labels with a bounce for that one currency only.
+ * the labels with a bounce for that one currency only; while holdSlidingLabels is set, that refresh
+ * leaves alone any label whose own icon is still sliding.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 
 	private static CSGUIManager gui_manager_ref_;
 
+	// When true, a label whose currency icon is still sliding keeps its old total until that icon
+	// lands, even if another currency's slide finishes first.
+	public bool holdSlidingLabels = true;
+
+	// Raised for each currency whose slide icon is on its way, cleared when it lands.
+	private bool coinSliding;
+	private bool rainbowSliding;
+	private bool bucksSliding;
+	private bool diamondSliding;
+
 	void OnEnable()
 	{
 		// The four slide icons are hidden so that a reopened panel shows none left over from an
@@ -39,16 +50,28 @@
 			rainbowMoveAnim.gameObject.SetActive(false);
 		}
 
+		// Hidden icons never finish their slide, so no label stays held after a reopen.
+		ClearSlidingFlags();
+
 		// On each enable, the labels refresh with no bounce and no sound.
 		UpdateLabels(false, false, false, false);
 	}
 
 	public void UpdateLabels(bool playCoin, bool playRainbow, bool playBucks, bool playDiamonds)
 	{
-		coinsCount.text = gui_manager.CoinsAvailable.ToString();
-		rainbowCount.text = gui_manager.RainbowCoinsAvailable.ToString();
-		bucksCount.text= gui_manager.BucksAvailable.ToString();
-		diamondCount.text= gui_manager.DiamondsAvailable.ToString();
+		// Callers from other panels always get every label refreshed, sliding or not.
+		RefreshLabels(playCoin, playRainbow, playBucks, playDiamonds, false);
+	}
+
+	// keepSliding is set only when a slide lands, so that the currencies still in flight keep
+	// their old totals until their own icons arrive.
+	private void RefreshLabels(bool playCoin, bool playRainbow, bool playBucks, bool playDiamonds, bool keepSliding)
+	{
+		bool hold = keepSliding && holdSlidingLabels;
+		SetCount(coinsCount, gui_manager.CoinsAvailable.ToString(), hold && coinSliding);
+		SetCount(rainbowCount, gui_manager.RainbowCoinsAvailable.ToString(), hold && rainbowSliding);
+		SetCount(bucksCount, gui_manager.BucksAvailable.ToString(), hold && bucksSliding);
+		SetCount(diamondCount, gui_manager.DiamondsAvailable.ToString(), hold && diamondSliding);
 
 		if(playCoin)
 		{
@@ -88,6 +111,12 @@
 
 	public void UpdateLabelsWithMoveAnim(bool playCoin, bool playRainbow, bool playBucks, bool playDiamonds)
 	{
+		// Each chosen currency counts as in flight until its AnimComplete method runs.
+		coinSliding = coinSliding || playCoin;
+		rainbowSliding = rainbowSliding || playRainbow;
+		bucksSliding = bucksSliding || playBucks;
+		diamondSliding = diamondSliding || playDiamonds;
+
 		if(playCoin)
 		{
 			coinMoveAnim.gameObject.SetActive(true);
@@ -123,25 +152,45 @@
 	public void CoinAnimComplete()
 	{
 		coinMoveAnim.gameObject.SetActive(false);
-		UpdateLabels(true, false, false, false);
+		coinSliding = false;
+		RefreshLabels(true, false, false, false, true);
 	}
 
 	public void BucksAnimComplete()
 	{
 		buckMoveAnim.gameObject.SetActive(false);
-		UpdateLabels(false, false, true, false);
+		bucksSliding = false;
+		RefreshLabels(false, false, true, false, true);
 	}
 
 	public void DiamondAnimComplete()
 	{
 		diamondMoveAnim.gameObject.SetActive(false);
-		UpdateLabels(false, false, false, true);
+		diamondSliding = false;
+		RefreshLabels(false, false, false, true, true);
 	}
 
 	public void RainbowAnimComplete()
 	{
 		rainbowMoveAnim.gameObject.SetActive(false);
-		UpdateLabels(false, true, false, false);
+		rainbowSliding = false;
+		RefreshLabels(false, true, false, false, true);
+	}
+
+	private void SetCount(UILabel label, string text, bool held)
+	{
+		// A held label keeps the total it showed when its icon set off.
+		if(held)
+			return;
+		label.text = text;
+	}
+
+	private void ClearSlidingFlags()
+	{
+		coinSliding = false;
+		rainbowSliding = false;
+		bucksSliding = false;
+		diamondSliding = false;
 	}
 
 	private CSGUIManager gui_manager
